The security provider can insert and update user permission rows but cannot remove them. The function list for a user counts any existing TB_USERFUNCTION row, even one with IsAllow off, so once a function is assigned it never shows up as unassigned again. There is also no way to clear a user's permissions before reassigning them, or when the user is retired. The SQL Server provider should be able to remove a single permission row and all rows of a user. Callers should be told whether anything was removed.

Today the provider has two writers for TB_USERFUNCTION. InsertUserFunction adds a row with a caller-supplied ControlID. SaveUserFunction updates the row matched on ControlID. Nothing ever deletes a row. The NOT EXISTS query in GetFunctionNotExistsInUserFunction keeps a function only when the user has no row for it, and its own comment says any row counts whatever its IsAllow value. So setting IsAllow to false through SaveUserFunction does not give the function back to the "not assigned" list. The row stays, and the function is permanently classed as assigned for that user.

The cause is the missing operation, not the query. Changing the NOT EXISTS to ignore rows with IsAllow = 0 would be the other fix the code suggests. But it would change what an existing method returns. A function would then appear both as assigned in GetUserControlFunctions and as unassigned in the other list, and inserting it again would create a second row for the same user and function. Deleting the row keeps both reads consistent and leaves their SQL alone.

I want two operations. The first removes one row by ControlID, since that is the key SaveUserFunction already updates on. The second removes every row of one user, keyed on UserID like the two reads. That covers revoking a single function and resetting or retiring a user. Each follows the file's pattern: its own SqlConnection in a using block, one parameterized text command, Open, then the inherited ExecuteNonQuery. ControlID is bound as VarChar and UserID as NVarChar, exactly as the insert and update bind them. Both methods then compare the same way the existing statements do.

Unlike the existing writers, which store the affected count in an unused local called effect, the new methods return it. The single-row delete returns true when at least one row went and false when the ControlID matched nothing. The caller can then tell a stale id from a successful revoke. The per-user delete returns the count as an int, because zero is a normal answer for a user who never had permissions.

I add these as plain public methods on SqlSecurityProvider, not as overrides. Declaring them abstract on SecurityProvider would force every other provider to implement them at once. Code that wants them must hold the SQL provider, or the base can gain matching members later. No existing method changes signature or behaviour, so current callers compile and get what they get today.

Edge cases: a null ControlID or userId is passed straight through as the parameter value, as the insert and update already do. Deleting is not conditional on IsAllow, and the comments say so. Nothing else in the file needs to change apart from the header summary and the NOT EXISTS comment. The header should say rows can be deleted. The NOT EXISTS comment should say that deleting the row is what returns a function to the list.

An example with functions F1, F2 and F3 and user U1 holding one row for F2 under ControlID C1 with IsAllow false. Today GetFunctionNotExistsInUserFunction("U1") returns F1 and F3, and setting IsAllow through SaveUserFunction cannot change that. Afterwards DeleteUserFunction("C1") returns true, and the same query returns F1, F2 and F3. Calling DeleteUserFunction("C1") a second time returns false. If U1 instead holds rows for F1 and F2, DeleteUserFunctionsByUser("U1") returns 2. GetUserControlFunctions("U1") then returns an empty list, and a second call to DeleteUserFunctionsByUser returns 0.

A test against a scratch database should pin these down. It should check the true/false result for an existing and a missing ControlID, and the row count for the per-user delete. It should confirm that rows of other users are untouched. It should also check that GetFunctionNotExistsInUserFunction reports a function again once its row is gone, even when that row had IsAllow false.

@@ -1,10 +1,11 @@
 /*
  * Reads functions and per-user function permissions from the TB_FUNCTION and TB_USERFUNCTION
- * tables in SQL Server and writes permission rows back. Each method opens its own connection from
- * the inherited ConnectionString in a using block, runs one parameterized text command and passes
+ * tables in SQL Server and writes and deletes permission rows. Each method opens its own connection
+ * from the inherited ConnectionString in a using block, runs one parameterized text command and passes
  * any reader to inherited helpers that build Function or UserFunction objects. For one user,
  * GetFunctionNotExistsInUserFunction returns the functions with no permission row and
- * GetUserControlFunctions returns the rows that exist, each with its function name.
+ * GetUserControlFunctions returns the rows that exist, each with its function name. Rows can be
+ * deleted one at a time by ControlID or all at once for a user.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -65,7 +66,7 @@
                 // The correlated NOT EXISTS keeps a function only when the user has no
                 // TB_USERFUNCTION row with its FunctionID; with functions F1, F2 and F3 and a user
                 // holding a row for F2 only, F1 and F3 come back. Any row counts, whatever its
-                // IsAllow value.
+                // IsAllow value; deleting the row is what puts the function back in this list.
                 SqlCommand cmd = new SqlCommand("SELECT F.* FROM TB_FUNCTION F WHERE NOT EXISTS (SELECT * FROM TB_USERFUNCTION UF WHERE F.FunctionID = UF.FunctionID AND UF.UserID = @UserID)", sqlConnection);
                 cmd.CommandType = CommandType.Text;
 
@@ -119,6 +120,27 @@
 
                 return this.GetUserFunctionCollectionFromReader(rdr, true);
 
+            }
+        }
+
+        /// <summary>
+        /// Deletes all the user functions of a user.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <returns>The number of user function rows deleted.</returns>
+        public int DeleteUserFunctionsByUser(string userId)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(this.ConnectionString))
+            {
+                // Every permission row of the user goes, whatever its IsAllow value, so all
+                // functions are returned again by GetFunctionNotExistsInUserFunction.
+                SqlCommand cmd = new SqlCommand("DELETE FROM TB_USERFUNCTION WHERE UserID = @UserID", sqlConnection);
+                cmd.CommandType = CommandType.Text;
+
+                cmd.Parameters.Add("@UserID", SqlDbType.NVarChar).Value = userId;
+
+                sqlConnection.Open();
+                return this.ExecuteNonQuery(cmd);
             }
         }
 
@@ -185,5 +207,26 @@
                 int effect = this.ExecuteNonQuery(cmd);
             }
         }
+
+        /// <summary>
+        /// Deletes the user function.
+        /// </summary>
+        /// <param name="controlId">The control id of the user function.</param>
+        /// <returns><c>true</c> if a row was deleted; otherwise <c>false</c>.</returns>
+        public bool DeleteUserFunction(string controlId)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(this.ConnectionString))
+            {
+                // The row is matched on ControlID, the same key SaveUserFunction updates on.
+                SqlCommand cmd = new SqlCommand("DELETE FROM TB_USERFUNCTION WHERE ControlID = @ControlID", sqlConnection);
+                cmd.CommandType = CommandType.Text;
+
+                cmd.Parameters.Add("@ControlID", SqlDbType.VarChar).Value = controlId;
+
+                sqlConnection.Open();
+                int effect = this.ExecuteNonQuery(cmd);
+                return effect > 0;
+            }
+        }
     }
 }
